When the employee pick-list is asked for a payroll month, it should offer the people employed during that period, and today it does not do so reliably. People hired after the period still appear. When periods start on the 1st and resigned staff are hidden, someone resigning on the first day of the next month is dropped although they worked the whole month. When the configured start day is 29, 30 or 31, some months fail outright. Every month should work for any valid start day, and months that already have correct dates should keep them. Calls without a month must behave as before.

GetEmployees turns year and month into two dates and then filters on them. The configured startPeriod decides where a period begins: on the first of the given month when it is 1, otherwise on that day of the previous month. The resignation filters compare against beginDate or endDate, depending on whether resigned staff are shown. Three separate faults sit in that small stretch, and all of them come from how the period is represented.

The first is the meaning of endDate. For a startPeriod other than 1 it is the last day inside the period, the day before startPeriod in the given month. For startPeriod 1 it is the first of the next month, which is the first day outside the period. The filter for hidden resigned staff uses ResignationDate > endDate in both cases, and that is only right for the first meaning.

With startPeriod 1, year 2024 and month 1, endDate is 1 February 2024. An employee with a ResignationDate of 1 February 2024 fails the strict comparison and drops out of January, a month they completed. With startPeriod 21 and the same month, endDate is 20 January, and a resignation on 21 January passes. The same situation, leaving on the first day after the period, gets opposite answers depending on a setting.

The second fault is that the dates are built directly from startPeriod. With startPeriod 30, year 2023 and month 3, monthTemp is 2, and the DateTime constructor is asked for 30 February, so it throws ArgumentOutOfRangeException. For month 2 the start, 30 January, is fine, but the end is built as 29 February 2023 and throws as well. A start day of 31 fails whenever the previous month has only 30 days, for example for month 5.

The third is an omission. Nothing in the chain looks at HiringDate, so a list for January 2024 includes someone hired in June 2024. A pick-list tied to a payroll month should not offer a person who had not joined yet, just as it already considers people who had left.

I want one representation that makes all three simple: a period runs from beginDate up to, but not including, the first day of the next period. Both boundaries then come from the same rule applied to two consecutive months, so adjacent periods cannot overlap or leave a gap. The alternative is to subtract a day from endDate when startPeriod is 1. That repairs the first fault, but it leaves two differently shaped calculations and still needs separate handling for short months at each end.

The short-month rule needs care. The obvious choice is to fall back to the last day of the previous month, but that would alter months that work today. With startPeriod 31 and month 4, the present dates are 31 March and 30 April, both valid. If May's period fell back to 30 April, April would lose its last day. Letting a period whose start day does not exist begin on the first of the given month avoids that: April's period is followed by one starting on 1 May, and a resignation dated 30 April is still treated as inside April.

Working the earlier inputs through the new rule, startPeriod 30 with March 2023 gives a period from 1 March up to 30 March, because February has only 28 days. February 2023 runs from 30 January up to 1 March. For startPeriod 21 and January 2024 the boundaries are 21 December 2023 and 21 January 2024, and resigning on or after 21 January is the same test on whole dates as resigning after 20 January. For startPeriod 1 and January 2024 the next boundary is 1 February, and the employee leaving that day now passes the resignation filter.

That employee still has to pass the status filter, which stays on when resigned staff are hidden. If their status is already inactive, they remain excluded, as now. I leave that alone, because changing it would redefine what hiding resigned staff means rather than correct a date boundary.

For hiring I keep rows where HiringDate is null or earlier than the next period's start. Letting null through mirrors how a null ResignationDate is treated and avoids silently hiding people whose record is incomplete. The condition applies whether or not resigned staff are shown, because a future joiner belongs in neither list. HiringDate is probably a date column like ResignationDate, and the entity definition is worth checking for that before building.

The exclusive boundary also behaves better if either column carries a time of day. Someone hired at nine on the last day of a period is still before the next start, whereas comparing with midnight of the last day would leave them out. The counterpart is that a resignation timed during the last day of a period starting on the 21st now counts as inside it, where the strict comparison with midnight lets it pass today. If the columns hold plain dates, neither case arises.

The three WhereIf conditions each spell out the check for a given month in their own way. I name that check once as hasPeriod and use it everywhere. For zero in either argument the outcome is the same as now: the status filter applies, and none of the date filters do. The method signature does not change, and the workflow repositories that create an EmployeeRepository from a connection string and a language are unaffected, since the constructor plays no part here.

Handling short months must not turn a nonsensical setting into a plausible period. A start day of 0 or 45 currently ends in ArgumentOutOfRangeException once a month is requested, and I keep that exception type with a message naming WFStartPeriodTransaction. The check runs only when a period is being built, so a list without a month does not start failing because of it. The comments describing endDate and the filter rules must change too, since they would otherwise describe dates that no longer exist.

Tests should pin the boundaries rather than the middle of a month. With startPeriod 1 and resigned staff hidden, active-status employees resigning on 31 January and 1 February should be respectively absent from and present in January. With startPeriod 21, the same pair moves to 20 and 21 January. Hiring on the last day of the period is in, hiring on the next day is out, and a null hiring date is in. Start days 29, 30 and 31 should run through every month of a leap and a non-leap year without throwing, with April under 31 still ending on 30 April. A final case with month 0 should show that a future hiring date has no effect.

@@ -1,9 +1,10 @@
 /*
  * Builds the employee pick-list for a search, optionally limited to a payroll month. GetEmployees
  * first reads the active HR status codes with Dapper, then two config values that decide how
- * resigned staff are treated and on which day a period starts. It turns year and month into a
- * begin and end date, filters employees on search scope, status, resignation, location, type,
- * division and text, then puts any explicitly requested employees at the front.
+ * resigned staff are treated and on which day a period starts. It turns year and month into the
+ * first day of that period and the first day of the next one, filters employees on search scope,
+ * status, resignation, hiring date, location, type, division and text, then puts any explicitly
+ * requested employees at the front.
  */
 #region
 
@@ -27,15 +28,19 @@
     public partial class EmployeeRepository : BaseRepository, IRepository<EmployeeModel, int>, IDisposable
     {
         /// <summary>
+        /// Returns the employees that a search may pick from. With both year and month set, the
+        /// search is limited to that payroll period: people hired after it are left out, and
+        /// AttendDisplayResignationEmployee decides whether people who resign during it are kept.
         /// Passing year or month as 0 leaves both period dates at today and drops the
-        /// resignation-date filters.
+        /// resignation-date and hiring-date filters.
         /// </summary>
         public List<EmployeeModel> GetEmployees(EmployeeSearch employeeSearch, string country, List<int> employeeCodes = null, string filter = "", int year = 0, int month = 0)
         {
 
             List<int> statusList;
-            DateTime  beginDate = DateTime.Today;
-            DateTime endDate = DateTime.Today;
+            // The period runs from beginDate up to, but not including, nextBeginDate.
+            DateTime beginDate = DateTime.Today;
+            DateTime nextBeginDate = DateTime.Today;
 
             using (SqlConnection con = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
             {
@@ -53,20 +58,17 @@
 
             var startPeriodTransaction = dbContext.ConfigParameters.Single(p => p.ConfigKey == "WFStartPeriodTransaction");
             var startPeriod = Convert.ToInt32(startPeriodTransaction.ConfigValue);
-            // A period starting on a day other than 1 begins in the previous month. For example,
-            // startPeriod 21, month 1, year Y gives monthTemp 12 and yearTemp Y-1.
-            var monthTemp = (startPeriod == 1) ? month : ((month == 1) ? 12 : month-1);
-            var yearTemp = (startPeriod == 1 || month != 1) ? year : ( year - 1 );
+            // The period filters apply only when both year and month are given.
+            var hasPeriod = year > 0 && month > 0;
           
-            if (year>0 && month>0)
+            if (hasPeriod)
             {
                 
-                // With startPeriod 21, month 1 and year Y, beginDate is 21 Dec Y-1.
-                beginDate = new DateTime(yearTemp,monthTemp, startPeriod);
-                // With startPeriod 1, endDate is the first of the next month. Otherwise it is the
-                // day before startPeriod in the given month, such as 20 Jan Y in the example
-                // above.
-                endDate = (startPeriod == 1) ? new DateTime(year, month, startPeriod).AddMonths(1) : new DateTime(year, month, (startPeriod-1)); ;
+                // With startPeriod 21, month 1 and year Y, beginDate is 21 Dec Y-1 and
+                // nextBeginDate is 21 Jan Y. With startPeriod 1 they are 1 Jan Y and 1 Feb Y.
+                var firstOfMonth = new DateTime(year, month, 1);
+                beginDate = GetPayrollPeriodStart(firstOfMonth, startPeriod);
+                nextBeginDate = GetPayrollPeriodStart(firstOfMonth.AddMonths(1), startPeriod);
             }
 
             // The requested codes are mapped like the results below but without LevelCode and
@@ -85,16 +87,19 @@
                 UserId = s.SecurityUsers.Select(p => p.SecurityUserCode).FirstOrDefault(),
             }).ToList();
 
-            // The status filter is skipped only when resigned staff are shown and both year and
-            // month are set. Then anyone resigning on or after beginDate is kept. When resigned
-            // staff are hidden, only those resigning after endDate stay. The location check
-            // depends on _isLocationMandatory: either the single searched location (or any when
-            // none is given) or the user's location list.
+            // The status filter is skipped only when resigned staff are shown and a period is
+            // set. Then anyone resigning on or after beginDate is kept. When resigned staff are
+            // hidden, a resignation must fall on or after nextBeginDate for the employee to stay.
+            // Either way, people hired on or after nextBeginDate had not joined yet and are left
+            // out, while a missing hiring date is let through. The location check depends on
+            // _isLocationMandatory: either the single searched location (or any when none is
+            // given) or the user's location list.
             var results = _dbContext.Employees
                 .Where(p => employeeSearch.SectionCode.Contains(p.SectionCode) && employeeSearch.UserEmployees.Contains(p.EmployeeCode) || p.EmployeeCode == employeeSearch.EmpCode)
-                .WhereIf(!(DisplayResignationEmployee && year != 0) || month == 0, p => (country == "EG") ? p.Active == 1 : statusList.Contains((int)p.HRStatusCode))
-                .WhereIf(DisplayResignationEmployee && year > 0 && month > 0, p => p.ResignationDate == null || p.ResignationDate >= beginDate)
-                .WhereIf(!DisplayResignationEmployee && year > 0 && month > 0, p => p.ResignationDate == null || p.ResignationDate > endDate)
+                .WhereIf(!(DisplayResignationEmployee && hasPeriod), p => (country == "EG") ? p.Active == 1 : statusList.Contains((int)p.HRStatusCode))
+                .WhereIf(DisplayResignationEmployee && hasPeriod, p => p.ResignationDate == null || p.ResignationDate >= beginDate)
+                .WhereIf(!DisplayResignationEmployee && hasPeriod, p => p.ResignationDate == null || p.ResignationDate >= nextBeginDate)
+                .WhereIf(hasPeriod, p => p.HiringDate == null || p.HiringDate < nextBeginDate)
                 .Where(p => _isLocationMandatory ? (employeeSearch.LocationCode == null || p.LocationCode == (int)employeeSearch.LocationCode.Value) : employeeSearch.SrchUserLocations.Contains((byte)p.LocationCode))
                 .WhereIf(employeeSearch.SrchGeneralTypeCode != null, p => p.GeneralTypeCode == employeeSearch.SrchGeneralTypeCode)
                 .Where(p => string.IsNullOrEmpty(employeeSearch.SrchDivisionCode) || p.DivisionCode == employeeSearch.SrchDivisionCode)
@@ -129,5 +134,29 @@
             return results;
         }
 
+        /// <summary>
+        /// Gives the first day of the payroll period that belongs to the month of firstOfMonth.
+        /// A startPeriod of 1 starts the period on the first of that month, any other day starts
+        /// it in the month before. A period ends where the period of the next month starts.
+        /// </summary>
+        private static DateTime GetPayrollPeriodStart(DateTime firstOfMonth, int startPeriod)
+        {
+            if (startPeriod < 1 || startPeriod > 31)
+                throw new ArgumentOutOfRangeException("startPeriod", startPeriod,
+                    "WFStartPeriodTransaction must be a day from 1 to 31.");
+
+            if (startPeriod == 1)
+                return firstOfMonth;
+
+            var previousMonth = firstOfMonth.AddMonths(-1);
+
+            // When the previous month is too short to have the start day, the period starts on the
+            // day after that month ends. For example, startPeriod 31 and month 5 give 1 May.
+            if (startPeriod > DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month))
+                return firstOfMonth;
+
+            return previousMonth.AddDays(startPeriod - 1);
+        }
+
         }
     }
